Most of the button logic in Scene3 is copied branch by branch. The off button has six near-identical branches that differ only in which plate moves, the x stops, and what is enabled afterwards. Each wheel has its own copy of a two-press routine. Heat-on and heat-off each repeat one body twice, and Update repeats the fade twice. Changing a stop, a timing or the hand pulse means editing many places. Please restructure the scene so each plate's stops, tools and layer growth are defined once. What the player sees and hears, the timings and the button order must all stay exactly the same.

The scene is a fixed walk through six off-button steps, three per plate, for two plates. In `off1`, `ccr` rises on every call and an `if` chain picks one of six branches. Every branch does the same opening work: it hides `hand0`, hides the off button's sprite, disables the off button, and moves a plate and `line-copy` with the same tween settings. Only three things vary between branches: the plate name, the two x values, and what happens after the move. The x values are -0.026, 3.02 and 9.83 for "plate"; -2, 3.02 and 9.83 for "plate1"; and 3.66 up to 9.24 for the line. The comment above `ccr++` already lists these numbers as a table, which shows how the code wants to be read.

The tails fall into three shapes that repeat for each plate. At the first stop of a plate, the code waits 2 s, pulses that plate's wheel hand (`hand1` or `hand11`), enables the wheel (`creamwheel` or `chocowheel`), and shows the off button sprite again. At the second stop it waits 2.5 s, pulses `hand2`, enables `heaton`, waits 2 s more and shows the sprite. At the third stop it waits 2 s. On the first plate it then shows the sprite, pulses `hand0` and re-enables the off button. On the last plate it reveals `next` with its sound and particles. The only oddity is that step 1 alone waits 0.01 s before doing anything.

I plan to move the numbers into static readonly arrays: `plateNames`, `wheelNames`, `wheelHands`, `plateStopX` and `lineStopX`. `off1` then becomes a single path. It captures the step in a local right after the increment, the same moment the old code chose its branch. It returns early when the step is past the end of the table. It waits 0.01 s only for step 1, does the shared move, and chooses the tail from `(step - 1) % 3`. The plate index is `(step - 1) / 3`. The last tail splits on whether this is the final plate.

I looked at keeping the `if` chain and only pulling the tween calls into a helper. That would shrink the code but keep six places that each decide a plate, a stop and an enable. The six-way split is the real cause of the duplication, so removing it is what makes the data live in one place.

One repeated fragment appears everywhere. Setting a hand's SpriteRenderer to enabled and starting the 1.2 ping-pong ScaleTo occurs in `Start`, in `off1`, in both wheels, in `heaton` and in `heatoff`. I plan a small `PulseHand` helper that does both in the same order as today. A second fragment hands control back to the off button: pulse `hand0`, enable the off button, play `gisund` and `g1`, wait 1 s, then stop both. It appears in both wheel second presses and in both `heatoff` branches. The 1 s wait has to stay inside each coroutine, so I split the fragment into `ReturnToOffButton` and `StopReturnCue`. The stop half also replaces the first two lines of `off1`, which stop the same two objects in the same order.

The two wheel coroutines are the same two-press routine with different names and sounds. The choco wheel plays `saltsound` on entry and `clicksound` when it turns. The cream wheel does the reverse. Both stop `saltsound` on the second press. The layers grow through 0.4, 0.6, 0.8 and 1 for choco, and through 0.4, 0.6 and 0.85 by 0.98 for cream. In both, every ScaleTo is followed by a 2 s wait, except the last, which is followed by 3 s. I plan a `WheelPress` iterator. It takes the press count, the plate index for the wheel and hand tables, the particle name, the turn sound, the layer name and an array of `Vector2` scales. The growth becomes a loop that waits 3 s after the last entry and 2 s after the others.

The wheel methods themselves must keep their names, because the buttons call them by name. Each one still plays its entry sound and increments its own counter, then hands the rest to `WheelPress`. I do not use `StartCoroutine` for this. Waiting on a nested coroutine can shift the resume by a frame. Instead, each wheel method pulls the inner enumerator by hand with `MoveNext` and yields its `Current`. That runs the inner steps on exactly the frames the inlined code used. When the count is 3 or more, the inner enumerator ends at once, so a late press still only plays the entry sound, as today.

`heaton` has two branches whose only meaningful difference is the flag they set: `creambis` on the first press, `chocobis` on the second. The sound starts at a slightly different point in each, but within one frame that makes no difference. I plan one body that captures the press number and leaves when it is above 2. It disables `hand2` and the button before the 0.1 s wait, as the existing comment requires, and sets the flag from the captured number. `heatoff`'s two branches are word for word the same. It becomes one body behind a guard that returns early when `cch1 > 2`. The counter still limits the work to two calls, so its comment needs rewording rather than removal.

`Update` looks up each faded sprite three times per frame and repeats the same logic for two names. A `FadeIn` helper raises alpha by 0.003, keeps RGB white, and returns whether alpha is still below 1. The flag is then assigned that result. That matches the old rule, which cleared the flag only once alpha reached 1 or more and otherwise left it true. The frame-rate note in the comment stays true, since the per-frame step is unchanged.

Two examples. Step 4 under the present code enters the `ccr == 4` branch. It moves "plate1" to x -2 and the line to 7.24, then after 2 s pulses `hand11`, enables `chocowheel` and shows the off button sprite. Under the new code, step 4 gives plate index 1 and stop 0. It reads `plateNames[1]` = "plate1", `plateStopX[3]` = -2 and `lineStopX[3]` = 7.24, and takes the wheel tail with `wheelHands[1]` = "hand11" and `wheelNames[1]` = "chocowheel". The result is identical. A seventh press today falls through every `else if` after stopping the cue and playing the click. In the new code, step 7 exceeds `plateStopX.Length` (6) and stops at the same point.

For the cream wheel's first press, the new loop issues ScaleTo at 0.4, 0.6 and (0.85, 0.98), waiting 2, 2 and then 3 s. With the 0.01 s start and the 2 s turn, the wheel comes back after about 9 s, as the class comment says. The choco array has four entries and gives the roughly 11 s that its comment states.

Edge cases. The step, plate and press numbers are read once, right after the increment, so a later change to a static counter during a wait cannot redirect a running sequence. The old code had the same property because it branched before its first wait. The tables must stay the same length, six entries each with two plate names. If anyone extends one, they must extend the others together. The early return uses `plateStopX.Length`, so `lineStopX` must match it. `Start` still resets every counter and clears both fade flags, and it now pulses `hand0` through the helper.

Nothing outside the class depends on these private coroutines except by their names, which stay the same. Other code refers to the type only as `typeof(Scene3)` and by the scene name "Scene3", and both remain. Comments that now describe the tables or the merged branches need rewording where the old wording spoke of particular branches.

A play-mode test should press the off button seven times, finishing each tool's sequence in between. It should assert that after steps 1–3 "plate" sits at x -0.026, 3.02 and 9.83, and "plate1" at -2, 3.02 and 9.83 after steps 4–6. It should check that `line-copy` walks 3.66 through 9.24. It should confirm that the correct wheel is enabled at steps 1 and 4, that `heaton` sets `creambis` and then `chocobis`, that `next` becomes enabled only after step 6, and that the seventh press changes no position.

@@ -19,6 +19,25 @@
     private static int cch1;
     private static int cc1;
 
+    /// <summary>
+    /// Each plate stops three times on the line: at its wheel, at the heat, and where it leaves.
+    /// Off-button step n uses entry n - 1 of plateStopX and lineStopX and moves
+    /// plateNames[(n - 1) / 3]. wheelNames and wheelHands give each plate's tool and its hand.
+    /// </summary>
+    private static readonly string[] plateNames = { "plate", "plate1" };
+    private static readonly string[] wheelNames = { "creamwheel", "chocowheel" };
+    private static readonly string[] wheelHands = { "hand1", "hand11" };
+    private static readonly float[] plateStopX = { -0.026f, 3.02f, 9.83f, -2f, 3.02f, 9.83f };
+    private static readonly float[] lineStopX = { 3.66f, 5.1f, 6.1f, 7.24f, 8.24f, 9.24f };
+
+    // Layer growth per wheel. Each scale is a 2 s tween followed by a 2 s wait, or 3 s after the last.
+    private static readonly Vector2[] creamLayerScales = {
+        new Vector2(0.4f, 0.4f), new Vector2(0.6f, 0.6f), new Vector2(0.85f, 0.98f)
+    };
+    private static readonly Vector2[] chocoLayerScales = {
+        new Vector2(0.4f, 0.4f), new Vector2(0.6f, 0.6f), new Vector2(0.8f, 0.8f), new Vector2(1f, 1f)
+    };
+
     private void Start() {
         // This reset is needed because the fields are static. Without it, a second visit would
         // begin where the last one stopped, or past the final branch, where a press does nothing.
@@ -32,11 +51,9 @@
             tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
 
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.center);
-        GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = true;
         // The pulsing hand marks the control to press next. Each step hides the current hand and
         // shows the next one.
-        iTween.ScaleTo(GameObject.Find("hand0"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        PulseHand("hand0");
         GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("fp").GetComponent<ParticleSystem>().Stop();
         // The fade flags live on the shared GameManager instance, so they are cleared here. A flag
@@ -45,119 +62,80 @@
         GameManager.Instance.chocobis = false;
     }
 
+    // Shows a hand and starts its pulse.
+    private static void PulseHand(string handName) {
+        GameObject.Find(handName).GetComponent<SpriteRenderer>().enabled = true;
+        iTween.ScaleTo(GameObject.Find(handName), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
+            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+    }
+
+    // Hands control back to the off button and starts the short cue. The caller waits 1 s and then
+    // calls StopReturnCue.
+    private static void ReturnToOffButton() {
+        PulseHand("hand0");
+        GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("gisund").GetComponent<AudioSource>().Play();
+        GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
+    }
+
+    private static void StopReturnCue() {
+        GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
+        GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
+    }
+
     private IEnumerator off1() // p1 off button
     {
         // This cuts the short cue that starts when a wheel or heat step hands control back, in
         // case its 1 s has not yet run out.
-        GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
-        GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
+        StopReturnCue();
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
         // The counter rises on every call, before any wait, so each call moves the sequence on by
-        // one step. Steps 1–3 move "plate" to x -0.026, 3.02 and 9.83. Steps 4–6 move "plate1" to
-        // -2, 3.02 and 9.83. "line-copy" advances to 3.66, 5.1, 6.1, 7.24, 8.24 and then 9.24. A
-        // seventh or later call only stops the cue and plays the click.
+        // one step. The step picks its plate and the x stops of the plate and "line-copy" from the
+        // tables above. A seventh or later call only stops the cue and plays the click.
         ccr++;
-
-        if (ccr == 1) {
+        int step = ccr;
+        if (step > plateStopX.Length)
+            yield break;
+
+        if (step == 1)
             yield return new WaitForSeconds(0.01f);
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = false;
-            // The off button stays disabled for the whole move so it cannot add another step.
-            // Steps 1 and 4 show its sprite again at the end but leave the button disabled; the
-            // wheel's second press enables it.
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
-
-            iTween.MoveTo(GameObject.Find("plate"), iTween.Hash("x", -0.026f, "y", -1.76f, "time", 2, "islocal",
-                true, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("line-copy"), iTween.Hash("x", 3.66f, "y", 0.69f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2f);
-
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand1"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("creamwheel").GetComponent<tk2dButton>().enabled = true;
+        int plate = (step - 1) / 3;
+        int stop = (step - 1) % 3;
+
+        GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = false;
+        // The off button stays disabled for the whole move so it cannot add another step. The
+        // first stop of each plate shows its sprite again at the end but leaves the button
+        // disabled; the wheel's second press enables it.
+        GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
+        iTween.MoveTo(GameObject.Find(plateNames[plate]), iTween.Hash("x", plateStopX[step - 1], "y", -1.76f,
+            "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("line-copy"), iTween.Hash("x", lineStopX[step - 1], "y", 0.69f, "time", 2,
+            "islocal", true, "easetype", iTween.EaseType.linear));
+
+        if (stop == 0) {
+            yield return new WaitForSeconds(2f);
+            PulseHand(wheelHands[plate]);
+            GameObject.Find(wheelNames[plate]).GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = true;
         }
-        else if (ccr == 2) {
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
-            iTween.MoveTo(GameObject.Find("plate"), iTween.Hash("x", 3.02f, "y", -1.76f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("line-copy"), iTween.Hash("x", 5.1f, "y", 0.69f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
+        else if (stop == 1) {
             yield return new WaitForSeconds(2.5f);
-
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand2"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+            PulseHand("hand2");
             GameObject.Find("heaton").GetComponent<tk2dButton>().enabled = true;
             yield return new WaitForSeconds(2f);
             // The sprite returns after a further 2 s, but the button itself is re-enabled only by
             // heatoff.
             GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = true;
         }
-        else if (ccr == 3) {
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
-
-            iTween.MoveTo(GameObject.Find("plate"), iTween.Hash("x", 9.83f, "y", -1.76f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("line-copy"), iTween.Hash("x", 6.1f, "y", 0.69f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
+        else if (plate < plateNames.Length - 1) {
             yield return new WaitForSeconds(2f);
             GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand0"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            // Step 3 leaves no tool to use, so the off button is re-enabled here directly.
+            PulseHand("hand0");
+            // Leaving a plate leaves no tool to use, so the off button is re-enabled here directly.
             GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = true;
         }
-
-        else if (ccr == 4) {
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
-
-            iTween.MoveTo(GameObject.Find("plate1"), iTween.Hash("x", -2f, "y", -1.76f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("line-copy"), iTween.Hash("x", 7.24f, "y", 0.69f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2f);
-
-            GameObject.Find("hand11").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand11"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("chocowheel").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else if (ccr == 5) {
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
-            iTween.MoveTo(GameObject.Find("plate1"), iTween.Hash("x", 3.02f, "y", -1.76f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("line-copy"), iTween.Hash("x", 8.24f, "y", 0.69f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2.5f);
-
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand2"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("heaton").GetComponent<tk2dButton>().enabled = true;
-            yield return new WaitForSeconds(2f);
-            GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else if (ccr == 6) {
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
-            iTween.MoveTo(GameObject.Find("plate1"), iTween.Hash("x", 9.83f, "y", -1.76f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("line-copy"), iTween.Hash("x", 9.24f, "y", 0.69f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear));
+        else {
             yield return new WaitForSeconds(2f);
 
             // This is the last step. "next" leads out of the scene through nextphase.
@@ -184,53 +162,11 @@
         // in all. The wheel is then enabled again. The second press turns it back to 0° and hands
         // control to the off button. Later presses only play the sound.
         cc1++;
-        if (cc1 == 1) {
-            yield return new WaitForSeconds(0.01f);
-            GameObject.Find("hand11").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("chocowheel").GetComponent<tk2dButton>().enabled = false;
-            iTween.RotateTo(GameObject.Find("chocowheel"),
-                iTween.Hash("z", 45f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            GameObject.Find("fp1").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(2f);
-            GameObject.Find("chocolayer").GetComponent<SpriteRenderer>().enabled = true;
-
-            iTween.ScaleTo(GameObject.Find("chocolayer"),
-                iTween.Hash("x", 0.4f, "y", 0.4f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2f);
-            iTween.ScaleTo(GameObject.Find("chocolayer"),
-                iTween.Hash("x", 0.6f, "y", 0.6f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2f);
-            iTween.ScaleTo(GameObject.Find("chocolayer"),
-                iTween.Hash("x", 0.8f, "y", 0.8f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2f);
-            iTween.ScaleTo(GameObject.Find("chocolayer"),
-                iTween.Hash("x", 1f, "y", 1f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(3);
-
-            GameObject.Find("hand11").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand11"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("chocowheel").GetComponent<tk2dButton>().enabled = true;
-        }
-        else if (cc1 == 2) {
-            GameObject.Find("saltsound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("hand11").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("chocowheel").GetComponent<tk2dButton>().enabled = false;
-            iTween.RotateTo(GameObject.Find("chocowheel"),
-                iTween.Hash("z", 0f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            GameObject.Find("fp1").GetComponent<ParticleSystem>().Stop();
-            yield return new WaitForSeconds(2.5f);
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand0"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("gisund").GetComponent<AudioSource>().Play();
-            GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
-            GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
-        }
+        // The press is stepped here rather than started as its own coroutine, so every wait
+        // ends on the same frame as if its lines stood in this method.
+        IEnumerator press = WheelPress(cc1, 1, "fp1", "clicksound", "chocolayer", chocoLayerScales);
+        while (press.MoveNext())
+            yield return press.Current;
     }
 
     private IEnumerator crewheel() {
@@ -239,48 +175,51 @@
         // the last to 0.85 by 0.98 rather than a uniform scale, and then a 3 s wait: about 9 s
         // before the wheel is enabled again.
         cc0++;
-        if (cc0 == 1) {
+        IEnumerator press = WheelPress(cc0, 0, "fp", "saltsound", "creamlayer", creamLayerScales);
+        while (press.MoveNext())
+            yield return press.Current;
+    }
+
+    /// <summary>
+    /// The two-press wheel routine shared by both wheels. plate picks the wheel and its hand from
+    /// wheelNames and wheelHands. turnSound plays as the wheel turns on the first press;
+    /// "saltsound" is stopped on the second. A third or later press does nothing here.
+    /// </summary>
+    private IEnumerator WheelPress(int press, int plate, string particleName, string turnSound, string layerName,
+        Vector2[] layerScales) {
+        string wheelName = wheelNames[plate];
+        string handName = wheelHands[plate];
+        if (press == 1) {
             yield return new WaitForSeconds(0.01f);
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("creamwheel").GetComponent<tk2dButton>().enabled = false;
-            iTween.RotateTo(GameObject.Find("creamwheel"),
+            GameObject.Find(handName).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(wheelName).GetComponent<tk2dButton>().enabled = false;
+            iTween.RotateTo(GameObject.Find(wheelName),
                 iTween.Hash("z", 45f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            GameObject.Find("fp").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("saltsound").GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(2f);
-            GameObject.Find("creamlayer").GetComponent<SpriteRenderer>().enabled = true;
-
-            iTween.ScaleTo(GameObject.Find("creamlayer"),
-                iTween.Hash("x", 0.4f, "y", 0.4f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2f);
-            iTween.ScaleTo(GameObject.Find("creamlayer"),
-                iTween.Hash("x", 0.6f, "y", 0.6f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2f);
-            iTween.ScaleTo(GameObject.Find("creamlayer"),
-                iTween.Hash("x", 0.85f, "y", 0.98f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(3);
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand1"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("creamwheel").GetComponent<tk2dButton>().enabled = true;
-        }
-        else if (cc0 == 2) {
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("creamwheel").GetComponent<tk2dButton>().enabled = false;
-            iTween.RotateTo(GameObject.Find("creamwheel"),
+            GameObject.Find(particleName).GetComponent<ParticleSystem>().Play();
+            GameObject.Find(turnSound).GetComponent<AudioSource>().Play();
+            yield return new WaitForSeconds(2f);
+            GameObject.Find(layerName).GetComponent<SpriteRenderer>().enabled = true;
+
+            for (int i = 0; i < layerScales.Length; i++) {
+                iTween.ScaleTo(GameObject.Find(layerName), iTween.Hash("x", layerScales[i].x, "y", layerScales[i].y,
+                    "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(i == layerScales.Length - 1 ? 3f : 2f);
+            }
+
+            PulseHand(handName);
+            GameObject.Find(wheelName).GetComponent<tk2dButton>().enabled = true;
+        }
+        else if (press == 2) {
+            GameObject.Find("saltsound").GetComponent<AudioSource>().Stop();
+            GameObject.Find(handName).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(wheelName).GetComponent<tk2dButton>().enabled = false;
+            iTween.RotateTo(GameObject.Find(wheelName),
                 iTween.Hash("z", 0f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-            GameObject.Find("fp").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("saltsound").GetComponent<AudioSource>().Stop();
+            GameObject.Find(particleName).GetComponent<ParticleSystem>().Stop();
             yield return new WaitForSeconds(2.5f);
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand0"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("gisund").GetComponent<AudioSource>().Play();
-            GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
+            ReturnToOffButton();
             yield return new WaitForSeconds(1f);
-            GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
-            GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
+            StopReturnCue();
         }
     }
 
@@ -288,111 +227,62 @@
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
         // The first press (plate step 2) starts the fade of "creamchoco"; the second (step 5)
         // starts the fade of "heatchoco". Which flag is set depends only on this count, not on
-        // which plate is present. In both cases the heat-off button is enabled after 5 s.
+        // which plate is present. In both cases the heat-off button is enabled after 5 s. A third
+        // or later press only plays the click.
         cch++;
-        if (cch == 1) {
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-            // The hand and button are disabled before the 0.1 s wait, so a repeated tap during it
-            // cannot run this again and jump to the second branch.
-            GameObject.Find("heaton").GetComponent<tk2dButton>().enabled = false;
-            yield return new WaitForSeconds(.1f);
-            GameObject.Find("heat").GetComponent<SpriteRenderer>().enabled = true;
-
-            GameObject.Find("light1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("heatsound").GetComponent<AudioSource>().Play();
-
-            iTween.MoveTo(GameObject.Find("light2"), iTween.Hash("x", 0f, "y", -3.77f, "time", 1, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            iTween.MoveTo(GameObject.Find("light1"), iTween.Hash("x", -0.05f, "y", -0.89f, "time", 1, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-
+        int press = cch;
+        if (press > 2)
+            yield break;
+
+        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
+        // The hand and button are disabled before the 0.1 s wait, so a repeated tap during it
+        // cannot run this again and count as the next press.
+        GameObject.Find("heaton").GetComponent<tk2dButton>().enabled = false;
+        yield return new WaitForSeconds(.1f);
+        GameObject.Find("heat").GetComponent<SpriteRenderer>().enabled = true;
+
+        GameObject.Find("light1").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("heatsound").GetComponent<AudioSource>().Play();
+
+        iTween.MoveTo(GameObject.Find("light2"), iTween.Hash("x", 0f, "y", -3.77f, "time", 1, "islocal", true,
+            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        iTween.MoveTo(GameObject.Find("light1"), iTween.Hash("x", -0.05f, "y", -0.89f, "time", 1, "islocal", true,
+            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+
+        if (press == 1)
             GameManager.Instance.creambis = true;
-            yield return new WaitForSeconds(5f);
-
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand3"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("heatoff").GetComponent<tk2dButton>().enabled = true;
-        }
-
-        else if (cch == 2) {
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("heaton").GetComponent<tk2dButton>().enabled = false;
-            yield return new WaitForSeconds(.1f);
-
-            GameObject.Find("heatsound").GetComponent<AudioSource>().Play();
-            GameObject.Find("heat").GetComponent<SpriteRenderer>().enabled = true;
-
-            GameObject.Find("light1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled = true;
-
-
-            iTween.MoveTo(GameObject.Find("light2"), iTween.Hash("x", 0f, "y", -3.77f, "time", 1, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            iTween.MoveTo(GameObject.Find("light1"), iTween.Hash("x", -0.05f, "y", -0.89f, "time", 1, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
+        else
             GameManager.Instance.chocobis = true;
-            yield return new WaitForSeconds(5f);
-
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand3"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("heatoff").GetComponent<tk2dButton>().enabled = true;
-        }
+        yield return new WaitForSeconds(5f);
+
+        PulseHand("hand3");
+        GameObject.Find("heatoff").GetComponent<tk2dButton>().enabled = true;
     }
 
     private IEnumerator heatoff() {
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-        // Both branches do the same work. The counter only keeps a third or later call from doing
-        // more than play the click.
+        // The first and second calls do the same work. The counter only keeps a third or later
+        // call from doing more than play the click.
         cch1++;
-        if (cch1 == 1) {
-            yield return new WaitForSeconds(.01f);
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("heatoff").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("heat").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("light1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("heatsound").GetComponent<AudioSource>().Stop();
-            // Hiding the lights does not end their looping ping-pong tweens; stopping them here
-            // ends the movement while they are hidden.
-            iTween.Stop(GameObject.Find("light1"));
-            iTween.Stop(GameObject.Find("light2"));
-            yield return new WaitForSeconds(.1f);
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand0"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("gisund").GetComponent<AudioSource>().Play();
-            GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
-            GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
-        }
-        else if (cch1 == 2) {
-            yield return new WaitForSeconds(.01f);
-            GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("heatoff").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("heat").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("light1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("heatsound").GetComponent<AudioSource>().Stop();
-            iTween.Stop(GameObject.Find("light1"));
-            iTween.Stop(GameObject.Find("light2"));
-            yield return new WaitForSeconds(.1f);
-            GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("hand0"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 2, "islocal", true,
-                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("gisund").GetComponent<AudioSource>().Play();
-            GameObject.Find("g1").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("gisund").GetComponent<AudioSource>().Stop();
-            GameObject.Find("g1").GetComponent<ParticleSystem>().Stop();
-        }
+        if (cch1 > 2)
+            yield break;
+
+        yield return new WaitForSeconds(.01f);
+        GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("heatoff").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("heat").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("light1").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("heatsound").GetComponent<AudioSource>().Stop();
+        // Hiding the lights does not end their looping ping-pong tweens; stopping them here
+        // ends the movement while they are hidden.
+        iTween.Stop(GameObject.Find("light1"));
+        iTween.Stop(GameObject.Find("light2"));
+        yield return new WaitForSeconds(.1f);
+        ReturnToOffButton();
+        yield return new WaitForSeconds(1f);
+        StopReturnCue();
     }
 
     public void nextphase() {
@@ -410,18 +300,17 @@
         // This runs each frame while a flag is set. Alpha climbs by 0.003 per frame, so from 0 it
         // needs 334 frames to reach 1: about 5.6 s at 60 fps, and longer at lower frame rates. The
         // flag is cleared once alpha reaches 1. RGB is reset to white every frame.
-        if (GameManager.Instance.creambis) {
-            GameObject.Find("creamchoco").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,
-                GameObject.Find("creamchoco").GetComponent<SpriteRenderer>().color.a + 0.003f);
-            if (GameObject.Find("creamchoco").GetComponent<SpriteRenderer>().color.a >= 1f)
-                GameManager.Instance.creambis = false;
-        }
-
-        if (GameManager.Instance.chocobis) {
-            GameObject.Find("heatchoco").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,
-                GameObject.Find("heatchoco").GetComponent<SpriteRenderer>().color.a + 0.003f);
-            if (GameObject.Find("heatchoco").GetComponent<SpriteRenderer>().color.a >= 1f)
-                GameManager.Instance.chocobis = false;
-        }
+        if (GameManager.Instance.creambis)
+            GameManager.Instance.creambis = FadeIn("creamchoco");
+
+        if (GameManager.Instance.chocobis)
+            GameManager.Instance.chocobis = FadeIn("heatchoco");
+    }
+
+    // Raises the sprite's alpha by one frame's step and returns whether it is still below 1.
+    private static bool FadeIn(string spriteName) {
+        SpriteRenderer sprite = GameObject.Find(spriteName).GetComponent<SpriteRenderer>();
+        sprite.color = new Color(1f, 1f, 1f, sprite.color.a + 0.003f);
+        return sprite.color.a < 1f;
     }
 }
